Screens bound to a scheme set header only follow edits to its discount and to a wholly replaced product list. When the rate type, discount type, product selection type, apply type or its name, status, fixed amount or the combine setting changes in code, the view keeps showing the old value until it reads the property again. Products added to or removed from the list also go unnoticed. Those edits should reach bound views at once, and the header should offer its own way to add and remove covered products. HeaderId, TreeID, Currency and the serialized form should stay as they are.

The header row already has a notification mechanism, but hardly uses it. The comment above Discount says so plainly: only that setter and BodyList call OnPropertyChanged, and a bound view sees any other edit only when it reads the property again. The setters for RateType, DiscType, ProdSelTypeId, ApplyType, ApplyTypeName, StatusId, FixedAmt and CombineWithOtherSchemes each store the value and stop there. A row can therefore show a fresh discount beside a stale fixed amount, which is worse than a row that is uniformly out of date.

A concrete case makes it clear. Take a header whose FixedAmt is 0 and set it to 25. Under the present setter the field becomes 25 and nothing else happens, so a text box bound to it goes on showing 0. With the new setter the field becomes 25 and OnPropertyChanged is called with "FixedAmt", so the binding has a reason to read the property again. The stored value is the same in both cases; only the announcement differs.

The product list has a related gap with a different cause. Its setter raises "BodyList", but the list is a plain List of Product, which raises no events of its own. Code that calls Add on the existing list changes what the scheme covers without telling anyone. The list also starts out null, so a caller who wants to add the first product has to create the list before doing anything else.

For the settings, I follow the pattern the class already has: assign the field, then call OnPropertyChanged with the property name as a string. I want the new value in place before the announcement, because a subscriber will normally read the property straight away. I keep string literals and do not switch to nameof, so the setters read like the BodyList one.

I considered raising the event only when the value really differs. BodyList raises on assignment without comparing, and a mixed rule inside one class would be hard to remember. So setting StatusId from 1 to 1 announces "StatusId" as well. That costs at most a redundant refresh, and the comment on Discount says that equal values are included so that nobody relies on the opposite.

For products, the obvious short solution is to call Add on the current list and then raise "BodyList" by hand. I don't trust it. A bound items control that is handed the same list object again can conclude that its source has not changed and skip the refresh. Building a new list and assigning it through the BodyList setter gives the view a different object and uses the notification already in that setter.

Switching the property to an ObservableCollection would also give live updates, but it changes the property's type. Callers that assign or read a List of Product would probably stop compiling, and the serialized shape would need checking too. Two methods on the header, AddProducts and RemoveProduct, leave the property exactly as typed. I know that SchemeSets keeps a header in a private field and that SetsImportExport exposes a list of headers; neither use needs to change for this.

AddProducts takes a sequence, so a batch produces one notification instead of one per product. If the header holds two products and a caller adds a third straight to BodyList, today the count becomes 3 and nothing is raised. Through AddProducts, BodyList becomes a new list of 3 with the two existing products first, and "BodyList" is raised once. With a null list and one product, the result is a list of one, so the caller no longer has to create it first.

The edges of AddProducts should be quiet and predictable. An empty sequence returns before any assignment, so a null list stays null and no event fires. A null sequence makes the List constructor throw ArgumentNullException before the header is touched, which is the ordinary framework behaviour and leaves the row intact. Duplicates are not filtered, because a plain Add on the list does not filter them either.

RemoveProduct returns a bool in the same spirit as List.Remove. It returns false when there is no list, or when the product is not found, and in both cases it assigns nothing. Otherwise it removes the first match from a copy and assigns that copy. Whether two separately loaded Product objects count as equal depends on how Product defines equality, which I still have to check; passing the instance taken from the list is the safe use.

Replacing the list has one consequence a caller should know about: anyone holding the earlier list object keeps the earlier contents. In the example above that reference still has 2 products while BodyList has 3. Direct changes to BodyList remain possible and remain silent, so the comment on the property has to say which route notifies and which does not.

HeaderId and TreeID look like identifiers that are probably set on load and not edited in a view, so I leave them silent. Currency is more interesting, since it is an auto-property. Notifying from it means giving it a named field, and formatters that serve the Serializable attribute store field names, so data already saved could fail to bring the currency back. I keep it as it is and record the reason beside it. The other setters keep their existing fields, and methods are not part of a data contract, so the stored form does not move.

More events can wake more handlers. A subscriber that reacts to any property by setting ApplyTypeName, for instance, will now be called again by that assignment, so handlers that do not filter by name deserve a look. ApplyType and ApplyTypeName also announce separately, and between the two assignments a view can briefly see the new type with the old name. Tests should pin one correctly named event for each of the eight settings, silence from HeaderId, TreeID and Currency, and, for products, the single event, the order, the new list object, the null starting list, and the empty and not-found cases that raise nothing.

@@ -1,6 +1,7 @@
 /*
  * A data-contract row for one header of a scheme set: rate, discount and apply settings plus the
- * products it covers, with change notifications raised only for Discount and BodyList.
+ * products it covers, with change notifications raised for every property except HeaderId, TreeID
+ * and Currency.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,28 @@
         public short RateType
         {
             get { return _rateType; }
-            set { _rateType = value; }
+            set
+            {
+                _rateType = value;
+                OnPropertyChanged("RateType");
+            }
         }
 
         [DataMember]
         public short DiscType
         {
             get { return _discType; }
-            set { _discType = value; }
-        }
-
-        /// <summary>
-        /// Only this setter and BodyList call OnPropertyChanged; a bound view sees edits to any
-        /// other property only when it reads that property again.
+            set
+            {
+                _discType = value;
+                OnPropertyChanged("DiscType");
+            }
+        }
+
+        /// <summary>
+        /// Like the other notifying setters, this one calls OnPropertyChanged on every assignment,
+        /// equal values included. HeaderId, TreeID and Currency do not notify; a bound view sees
+        /// edits to those only when it reads them again.
         /// </summary>
         [DataMember]
         public double Discount
@@ -68,28 +78,44 @@
         public short ProdSelTypeId
         {
             get { return _prodSelTypeId; }
-            set { _prodSelTypeId = value; }
+            set
+            {
+                _prodSelTypeId = value;
+                OnPropertyChanged("ProdSelTypeId");
+            }
         }
 
         [DataMember]
         public short ApplyType
         {
             get { return _applyType; }
-            set { _applyType = value; }
+            set
+            {
+                _applyType = value;
+                OnPropertyChanged("ApplyType");
+            }
         }
 
         [DataMember]
         public string ApplyTypeName
         {
             get { return _applyTypeName; }
-            set { _applyTypeName = value; }
+            set
+            {
+                _applyTypeName = value;
+                OnPropertyChanged("ApplyTypeName");
+            }
         }
 
         [DataMember]
         public short StatusId
         {
             get { return _iStatusId; }
-            set { _iStatusId = value; }
+            set
+            {
+                _iStatusId = value;
+                OnPropertyChanged("StatusId");
+            }
         }
 
         [DataMember]
@@ -103,20 +129,28 @@
         public double FixedAmt
         {
             get { return _fixedAmt; }
-            set { _fixedAmt = value; }
+            set
+            {
+                _fixedAmt = value;
+                OnPropertyChanged("FixedAmt");
+            }
         }
 
         [DataMember]
         public bool CombineWithOtherSchemes
         {
             get { return _bCombineWithOtherSchemes; }
-            set { _bCombineWithOtherSchemes = value; }
-        }
-
-        /// <summary>
-        /// The notification fires when a new list is assigned, not when products are added to or
-        /// removed from the existing List&lt;Product&gt;, which raises no events of its own; the
-        /// list starts out null.
+            set
+            {
+                _bCombineWithOtherSchemes = value;
+                OnPropertyChanged("CombineWithOtherSchemes");
+            }
+        }
+
+        /// <summary>
+        /// The notification fires when a list is assigned. Changing the existing
+        /// List&lt;Product&gt; directly raises nothing; AddProducts and RemoveProduct assign a new
+        /// list and so do notify. The list starts out null.
         /// </summary>
         [DataMember]
         public List<Product> BodyList
@@ -128,8 +162,39 @@
                 OnPropertyChanged("BodyList");
             }
         }
+
+        /// <summary>
+        /// Adds products after the ones already covered, with one notification for all of them.
+        /// BodyList gets a new list object, so that a bound view refreshes.
+        /// </summary>
+        public void AddProducts(IEnumerable<Product> products)
+        {
+            List<Product> updated = new List<Product>(products);
+            if (updated.Count == 0)
+                return;
+            if (_bodylist != null)
+                updated.InsertRange(0, _bodylist);
+            BodyList = updated;
+        }
+
+        /// <summary>
+        /// Removes the first match of a product by assigning a new list to BodyList. Returns false,
+        /// without a notification, when the header does not cover the product.
+        /// </summary>
+        public bool RemoveProduct(Product product)
+        {
+            if (_bodylist == null)
+                return false;
+            List<Product> updated = new List<Product>(_bodylist);
+            if (!updated.Remove(product))
+                return false;
+            BodyList = updated;
+            return true;
+        }
+
         /// <summary>
         /// Currency is an auto-property with no backing field above and no change notification.
+        /// A named field would change the field name that [Serializable] formatters store.
         /// </summary>
         [DataMember]
         public int Currency { get; set; }
